The analog input part of the microcontroller contract is hard to read. Seven events each spell out the same long generic handler type, and the robot tool, storage bay, stage and media container signals are interleaved, so it takes effort to see which signals each source offers or that the payload is always the same. State the shared handler type in one place and arrange the events by source. This is readability work only: event names and types must stay exactly as they are, so existing implementers and subscribers compile and behave as before without being touched.

The interface declares seven analog events, and every one is written as EventHandler<MicrocontrollerInputAnalogEventArgs> followed by a name. The type is longer than most of the names, and it never varies, so the informative part of each line is pushed to the far right. A reader who wants to know whether all seven carry the same payload has to compare seven long generic arguments. A maintainer who adds an eighth signal copies one of them and hopes it was the right one.

The order makes this worse. The robot tool value comes first, then the stage and media container temperatures, then the two identification events, then the robot tool and storage bay temperatures. The three robot tool events therefore sit in three different spots. Nothing is wrong at run time; the cost is only in reading and extending the contract. I want the shared type stated once and the events gathered under the source they describe.

The most obvious tool would be a named delegate, but that is a trap here. A new delegate type is distinct from EventHandler<MicrocontrollerInputAnalogEventArgs> even with an identical signature, so a class whose public events use the generic type would stop satisfying the interface. MicrocontrollerBoard implements this contract, and it probably declares its events with the generic type. Folding the seven into a single event with a source argument would be shorter still, but PhysicalProvider subscribes to each of the seven by name with its own handler, so that would be a redesign and not a tidy-up.

A using alias avoids both problems. AnalogInputEventHandler is only another spelling of the closed generic type, the compiler substitutes it, and it does not exist outside this file. I put it inside the namespace body, directly above the interface, so that the short names on its right-hand side resolve through the same scopes the event declarations use today. The one hazard is a type of the same name already living in this namespace, which would be a compile error. I think that is unlikely, but a build settles it. A short comment says why it is an alias, because otherwise someone may later promote it to a real delegate.

Take OnStageTemperatureValueChangedEvent as an example. Today a subscriber attaching a method that takes an object and a MicrocontrollerInputAnalogEventArgs gets it converted to EventHandler<MicrocontrollerInputAnalogEventArgs>. With the alias the event has that very same type, so the conversion is the same and an already constructed EventHandler<MicrocontrollerInputAnalogEventArgs> still attaches. OnRobotToolTemperatureValueChangedEvent moves from sixth to third among the analog events, yet its name and type are identical, and C# binds to interface members by name, not by position. Only code that enumerates the events by reflection and relies on their order could tell the difference, and I would not expect any to exist.

The groups are robot tool with value, identification and temperature, storage bay with identification and temperature, and stage together with media container, which have one temperature each. I leave OnStatusMessageReceivedEvent alone, since its payload is a different type and it does not belong under the alias. The header comment also needs attention: it describes the analog events as covering tool identity and several temperatures, which leaves out the robot tool value. I add that, and mention the alias so the reader knows where the type is stated. The remark about the ushort off time topping out at 65535 ms still holds and is merely rewrapped.

There is no new behaviour to exercise, so the compiler does most of the checking: implementers and subscribers must build unchanged. If a test is wanted, a small reflection check is the useful one. It should pin that the interface still exposes all seven names and that EventHandlerType for each equals typeof(EventHandler<MicrocontrollerInputAnalogEventArgs>). That passes before and after, and it would fail if the alias were ever replaced by a separate delegate type or an event were lost while regrouping.

@@ -2,8 +2,9 @@
  * Microcontroller contract: connection lifecycle through Connect, Disconnect and Run with
  * Connected and Ready flags and a ConnectionStateChanged event, frame-rate readouts, a
  * robot-controller reset, light switching, a settable dispenser provider, and analog events for
- * tool identity and several temperatures plus a status-message event. Reset off time and frame
- * rates are ushort, so the off time tops out at 65535 ms. IGpioManager offers per-device
+ * the robot tool value, tool identity and several temperatures plus a status-message event. The
+ * analog events share one handler type, named by the alias below. Reset off time and frame rates
+ * are ushort, so the off time tops out at 65535 ms. IGpioManager offers per-device
  * counterparts of SetLights, BallparkFrameRate and the reset.
  */
 using System;
@@ -13,6 +14,10 @@
 
 namespace BioAssemblyBot.Core.Microcontroller
 {
+    // The analog events differ only in what they report on, never in their payload. This is an
+    // alias, not a new delegate type, so implementers and subscribers keep using EventHandler<T>.
+    using AnalogInputEventHandler = EventHandler<MicrocontrollerInputAnalogEventArgs>;
+
     public interface IMicrocontroller
     {
         void ResetRobotController(ushort offTimeMs);
@@ -26,19 +31,18 @@
 
         IDispenserProvider Dispenser { get; set; }
 
-        event EventHandler<MicrocontrollerInputAnalogEventArgs> OnRobotToolValueChangedEvent;
+        // Robot tool
+        event AnalogInputEventHandler OnRobotToolValueChangedEvent;
+        event AnalogInputEventHandler OnRobotToolIdentificationChangedEvent;
+        event AnalogInputEventHandler OnRobotToolTemperatureValueChangedEvent;
 
-        event EventHandler<MicrocontrollerInputAnalogEventArgs> OnStageTemperatureValueChangedEvent;
+        // Storage bay
+        event AnalogInputEventHandler OnStorageBayToolIdentificationChangedEvent;
+        event AnalogInputEventHandler OnStorageBayTemperatureValueChangedEvent;
 
-        event EventHandler<MicrocontrollerInputAnalogEventArgs> OnMediaContainerTemperatureValueChangedEvent;
-
-        event EventHandler<MicrocontrollerInputAnalogEventArgs> OnRobotToolIdentificationChangedEvent;
-
-        event EventHandler<MicrocontrollerInputAnalogEventArgs> OnStorageBayToolIdentificationChangedEvent;
-
-        event EventHandler<MicrocontrollerInputAnalogEventArgs> OnRobotToolTemperatureValueChangedEvent;
-
-        event EventHandler<MicrocontrollerInputAnalogEventArgs> OnStorageBayTemperatureValueChangedEvent;
+        // Stage and media container
+        event AnalogInputEventHandler OnStageTemperatureValueChangedEvent;
+        event AnalogInputEventHandler OnMediaContainerTemperatureValueChangedEvent;
 
         event EventHandler<MicrocontrollerStatusUpdateEventArgs> OnStatusMessageReceivedEvent;
 
